Pausing or stopping the map ambience only silences the looping base clip. The random ambience effects ignore both calls and keep sounding until the game state reaches End, so a paused or stopped map can still produce stray noises. Please make pause and stop cover the whole ambience. While paused, no new effect should start, and each effect's interval should continue from where it was held once the pause is lifted. After a stop, no further effects should play until the ambience is started again. Starting the ambience should always begin unpaused. Unpaused effect timing should stay as it is now.

The ambience has two halves, and the pause and stop calls know about only one of them. PlayAmbienceAudio starts one coroutine per non-null entry in AmbienceEffectDatas and drops the value StartCoroutine returns, so nothing can reach those coroutines later. StopAmbienceAudio calls Stop on AS_Ambience, and its own comment admits that the effects carry on until the game state is End. PauseOnOff(true) likewise pauses AS_Ambience and leaves nothing behind for a coroutine to consult. The cause is missing state: there is no record of the running coroutines and no record of being paused.

Stopping is the simpler half. I keep the handles in a list and pass each one to StopCoroutine, then clear the list. StopAllCoroutines would be shorter, but it would also end any unrelated coroutine that other code starts on this component, which is more than a method about ambience should do. A flag checked after the wait would work for a plain stop, but a stop followed quickly by a new start would reset that flag while the old coroutines are still waiting. They would wake, see a running ambience and play alongside the new ones. Handles avoid that overlap.

Pausing needs more care, because of the single WaitForSeconds(delayTime). Once that yield begins, the wait runs to its end whatever PauseOnOff does. I could leave it in place and hold afterwards until the pause is lifted, but after a long pause every effect whose wait has expired would sound in the same frame. Stopping on pause and restarting on resume would lose the time already waited. So I count delayTime down frame by frame with Time.deltaTime and skip the subtraction while paused. Both this and WaitForSeconds follow scaled time, so unpaused intervals keep their present length, to within a frame.

Take an entry that draws a delay of 12 seconds, with PauseOnOff(true) called 5 seconds in and the pause lifted 30 seconds later. With the time scale left at 1, the present wait ends at second 12, in the middle of the pause, and the coroutine goes on to its sound. With the countdown, 7 seconds remain when the pause starts and still remain when it is lifted, so the wait ends at about second 42. If StopAmbienceAudio is called at second 5 instead, today the wait still completes at second 12. With the handles, the coroutine ends at second 5 and never gets that far.

The pause flag must not leak into a later start. If someone pauses, stops and then calls PlayAmbienceAudio, a flag left on would hold the new effects indefinitely. PlayAmbienceAudio therefore clears it before starting any coroutine. That also covers a pause requested before the ambience has ever been started. Calling PlayAmbienceAudio twice without a stop still gives two sets of effects, as now, and a later stop ends both because the list collects every handle.

A few edges are worth settling. StartCoroutine can return null when a routine has nothing to wait for, which is what I expect for an entry without a clip, so only non-null handles go into the list. An effect that has already begun sounding is not cut off by either call; this class only decides when the next one starts. If the game reaches End during a pause, the coroutine idles silently until the pause is lifted and then meets the existing GameState.End check. That costs a trivial comparison per frame.

Both public methods keep their signatures, so callers compile unchanged. The code I know of elsewhere mostly reaches through Mng_Map.instance for mapSection, which this work does not touch. What still has to be checked is whether whoever pauses the game also sets the time scale to zero. If so, the effects are probably already held there, and the new flag simply agrees with it. The header comment and the one in StopAmbienceAudio both describe the old limitation, so they need rewording.

A play-mode test should use an entry with a short fixed interval. It should pin down that no effect starts while paused, that the remaining time and not a fresh interval elapses after resuming, that nothing starts after a stop, and that a pause, stop and start sequence yields exactly one running set of effects.

@@ -3,11 +3,12 @@
  * pathfinding layer component at the game's layers, keeps one map section and destroys the rest,
  * and does the same for objects tied to a map index. PlayAmbienceAudio adds a looping 2D source
  * for the base clip and starts one coroutine per effect entry. Each coroutine plays its clip at
- * random intervals until the game ends. PauseOnOff and StopAmbienceAudio act on the looping source
- * only.
+ * random intervals until the game ends or the ambience is stopped. PauseOnOff and
+ * StopAmbienceAudio act on the looping source and on the effect coroutines.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Mng_Map : MonoBehaviour {
 
@@ -38,6 +39,10 @@
 public AudioClip AC_Ambience;
 public AmbienceEffectData[] AmbienceEffectDatas;
 private AudioSource AS_Ambience;
+// Running effect coroutines, kept so that StopAmbienceAudio can end them.
+private List<Coroutine> AmbienceEffectCoroutines = new List<Coroutine>();
+// While true, the effect coroutines do not count down their intervals.
+private bool IsAmbiencePaused = false;
 
 	//------------------------------------------------------------------------------
 	void OnApplicationQuit() {
@@ -115,17 +120,27 @@
 		}
 	}
 
+	// A new start is never paused, even if an earlier pause was not lifted.
+	IsAmbiencePaused = false;
+
 	// for AmbienceEffectDatas
 	if(AmbienceEffectDatas != null) {
 		for(int i=0; i<AmbienceEffectDatas.Length; i++) {
 			if(AmbienceEffectDatas[i] != null) {
-				StartCoroutine(PlayAmbienceAudioInCoroutine(AmbienceEffectDatas[i]));
+				Coroutine TmpCoroutine = StartCoroutine(PlayAmbienceAudioInCoroutine(AmbienceEffectDatas[i]));
+				// Can be null when the routine ends at once, as for an entry without a clip.
+				if(TmpCoroutine != null) {
+					AmbienceEffectCoroutines.Add(TmpCoroutine);
+				}
 			}
 		}
 	}
 }
 //------------------------------------------------------------------------------
 public void PauseOnOff(bool IsOn) {
+	// Holds or resumes the intervals of the effect coroutines.
+	IsAmbiencePaused = IsOn;
+
 	if(IsOn) {
 		if(AS_Ambience != null) {
 			AS_Ambience.Pause();
@@ -139,8 +154,13 @@
 }	
 //------------------------------------------------------------------------------
 public void StopAmbienceAudio() {
-	// Stops only the looping source; the effect coroutines keep playing until the game state is
-	// End.
+	// Ends the effect coroutines as well as the looping source. An effect that is already
+	// sounding is not cut off. Effects return only with the next PlayAmbienceAudio.
+	for(int i=0; i<AmbienceEffectCoroutines.Count; i++) {
+		StopCoroutine(AmbienceEffectCoroutines[i]);
+	}
+	AmbienceEffectCoroutines.Clear();
+
 	if(AS_Ambience != null) {
 		AS_Ambience.Stop();
 	}
@@ -163,7 +183,14 @@
 			// A non-positive draw becomes 1 s, so Min = Max = 0 plays the effect every second.
 			if(delayTime <= 0f)	delayTime = 1f;
 			// Delay
-			yield return new WaitForSeconds(delayTime);
+			// Counted by hand in scaled time, so that a pause holds the rest of the interval
+			// and the effects do not all play at once when it is lifted.
+			while(delayTime > 0f) {
+				yield return null;
+				if(IsAmbiencePaused == false) {
+					delayTime -= Time.deltaTime;
+				}
+			}
 			
 			// check!
 			if(GameManager.gameState == GameState.End) {
